The translation tests only meet Russian as a language that has no catalog, so the one count they check there, 21, comes out in English. Nothing shows what a user gets once a platform does supply Russian strings. Russian picks its plural forms by its own rules, and a mistake there would go unnoticed. Please cover Russian with a catalog of its own: whole counts in each plural form, including the teens and numbers above a hundred, a fraction, and text the catalog lacks. Keep the existing check of Russian without a catalog.

The header says the test looks at Polish, Russian, the system default and an unknown code, and that it covers plural forms. For Russian that is only half true. After Choose("ru") the assertion expects the language to be "ru", the text for 21 to be "21 files on D" and the label for zero calls to be "no calls". All of that is English wording, because Platform returns null for any code it does not know, and "ru" is one of those. The check is about the fallback, and it says nothing about Russian grammar.

That matters because Russian plurals are easy to get almost right. The form called one is not reserved for the number 1: it goes with whole numbers ending in 1, except those ending in 11. So 21 and 101 take it, and 111 does not. A rule borrowed from Polish would give a sensible answer for 1, 3 and 5 and then go wrong at 21. The present assertion uses exactly that number, but in a setting where the English other form is the right answer, so it cannot tell a good Russian rule from a bad one.

The obvious route is to give Platform a "ru" entry. I don't want that, since it would destroy the existing case: Choose("ru") would no longer land on a language without strings, and the expectation of "21 files on D" would have to go or move to some other code. Both situations are worth holding on to. So I keep Platform as it is and put a second provider next to it, PlatformWithRussian, which answers "ru" itself and passes every other code on to Platform. The two states then differ by one catalog and nothing else.

The new case is a separate fact instead of a longer version of the present one. It needs a different provider installed from the start, and a failure in it should read as a Russian plural problem. It installs the provider before choosing the language, and it ends by handing L a provider that returns null and going back to "en", the same way the current finally block does. Both facts sit in one class, so they do not run at the same time and the shared state of L is safe between them.

Take 21 as the example. With Platform installed and "ru" chosen, the expected text is "21 files on D", and that stays. With PlatformWithRussian installed and "ru" chosen, the same call should give "21 файл на D". For 111 the Russian text should be "111 файлов на D", because the exception for 11 holds in every hundred, although the last digit alone would suggest one.

I group the whole numbers by the form they should take, so a failure names the form. One gets 1, 21 and 101; few gets 3, 24 and 102; many gets 0, 5, 11, 12, 14 and 111. A fraction takes other, but in Russian the word for other is the same as for few, so "1.5 файла на D" can only rule out one and many. I say so in a comment so that nobody reads more into that line than it proves. The catalog holds a single text, so "7 calls" and "Speaker 2" should still appear in English even though a Russian catalog is present, which is a different path from having no catalog at all.

At the end I switch to "pl-PL" without changing the provider and ask for 21 again, expecting "21 plików na D". Polish keeps one for the number 1 alone, so this is the count where the two languages part. It also shows that neither the Russian strings nor the Russian rule outlive the change of language.

Two comments would otherwise become misleading. The header says catalogs come only from Platform, and the remark beside the fallback check says flatly that Russian has no catalog; both need to say which provider they mean. Product code stays out of this. L probably already has a Russian rule, as it accepts "ru" as a language, but that still has to be checked by running the new fact.

@@ -1,8 +1,9 @@
 /*
  * Sets languages through AppLanguageSettings and checks the text that L.T and
  * ArchiveCalendar.CallsLabel give for Polish, Russian, the system default and an unknown code.
- * Catalogs come only from Platform. The test covers plural forms and the fallback to English text,
- * and resets L through UsePlatformStrings and Use when it ends.
+ * Catalogs come only from Platform and PlatformWithRussian. The tests cover Polish and Russian
+ * plural forms and the fallback to English text, and each resets L through UsePlatformStrings and
+ * Use when it ends.
  */
 using System.Text;
 using PelvoDor.Core;
@@ -26,6 +27,16 @@
             {"{0} files on {1}": {"one": "{0} file on {1}", "other": "{0} files on {1}"}}
             """)),
         _ => null,
+    };
+
+    // The same platform with a Russian catalog as well. Its few and other forms read the same,
+    // as they do in Russian.
+    static Stream? PlatformWithRussian(string code) => code switch
+    {
+        "ru" => new MemoryStream(Encoding.UTF8.GetBytes("""
+            {"{0} files on {1}": {"one": "{0} файл на {1}", "few": "{0} файла на {1}", "many": "{0} файлов на {1}", "other": "{0} файла на {1}"}}
+            """)),
+        _ => Platform(code),
     };
 
     // The language as the app picks it: the saved choice, else the system's (here en-US).
@@ -55,7 +66,7 @@
             Assert.Equal("Speaker 2", L.T("Speaker {0}", 2));
 
             Choose("ru");
-            // Russian has no catalog, so 21 takes the English other form.
+            // Platform has no Russian catalog, so 21 takes the English other form.
             Assert.Equal(("ru", "21 files on D", "no calls"), (L.Language, L.T("{0} files on {1}", 21, "D"), ArchiveCalendar.CallsLabel(0)));
 
             Choose("");
@@ -70,4 +81,36 @@
             L.Use("en");
         }
     }
+
+    [Fact]
+    public void RussianCatalogFollowsRussianPluralRules()
+    {
+        try
+        {
+            L.UsePlatformStrings(PlatformWithRussian);
+            Choose("ru");
+            Assert.Equal("ru", L.Language);
+            // The last digit decides, except that 11 to 14 take many in every hundred.
+            Assert.Equal(["1 файл на D", "21 файл на D", "101 файл на D"],
+                new object[] { 1, 21, 101 }.Select(count => L.T("{0} files on {1}", count, "D")));
+            Assert.Equal(["3 файла на D", "24 файла на D", "102 файла на D"],
+                new object[] { 3, 24, 102 }.Select(count => L.T("{0} files on {1}", count, "D")));
+            Assert.Equal(["0 файлов на D", "5 файлов на D", "11 файлов на D", "12 файлов на D", "14 файлов на D", "111 файлов на D"],
+                new object[] { 0, 5, 11, 12, 14, 111 }.Select(count => L.T("{0} files on {1}", count, "D")));
+            // A fraction takes other; the shared wording only rules out one and many here.
+            Assert.Equal("1.5 файла на D", L.T("{0} files on {1}", 1.5, "D"));
+            // Texts the Russian catalog lacks stay in English.
+            Assert.Equal("7 calls", ArchiveCalendar.CallsLabel(7));
+            Assert.Equal("Speaker 2", L.T("Speaker {0}", 2));
+
+            // Polish keeps one for 1 alone, so the same count takes many there.
+            Choose("pl-PL");
+            Assert.Equal("21 plików na D", L.T("{0} files on {1}", 21, "D"));
+        }
+        finally
+        {
+            L.UsePlatformStrings(_ => null);
+            L.Use("en");
+        }
+    }
 }
